Looking up or setting context entries is meant to ignore case, but the outcome depends on the current culture of the running thread. Under Turkish settings an entry stored as "ID" is not found when asked for as "id", and a type of "INT" does not match "int". Keys and types should match without regard to case in the same way under every culture, because a context can travel between machines with different regional settings.

Both indexers decide whether an entry matches by calling ToLower() on each side and comparing the results. ToLower() with no argument follows the current culture of the thread, so the rule for "without regard to case" shifts with regional settings. Turkish and Azeri cultures lower-case a capital I to a dotless ı, while a small i stays as it is. Any key or type containing that letter can therefore stop matching its other spelling.

Take an entry with key "ID" and a lookup for "id" under tr-TR. The present comparison sets "ıd" against "id", which are not equal, so the getter passes over the entry. The setter has the same condition, so it does not update the entry in place either and probably ends up adding a second one beside it. With invariant lower-casing both sides become "id" and the entry is found or updated. The two-argument indexer has the problem twice over: key "count" with type "INT", asked for as "count" and "int", matches on the key but compares "ınt" with "int" on the type. Under the invariant rule both halves agree.

I want the rule stated once, so a small private static helper, SameName, takes the two strings and all four conditions call it. Getter and setter have to agree on what a match is, otherwise a write could miss an entry that a read finds. I considered String.Equals with OrdinalIgnoreCase, which is the more usual idiom, but it accepts null on either side, whereas the present conditions throw when a compared key or type is null. ToLowerInvariant() on both sides keeps that behaviour, and the key is still checked before the type, so nothing besides the casing rule moves. Whether a null key should be tolerated is a separate question.

There is one visible consequence in the other direction. Under a Turkish culture "ID" and "ıd" match today, and with the invariant rule they no longer do. That is the price of one answer everywhere, and keys of this sort are most likely plain identifiers. A context that already holds both "ID" and "id" because of the old comparison is not tidied up: the loops return or update the first match, so the earlier entry wins. For cultures such as en-US ordinary keys give the same results as before, and the indexer signatures are untouched, so calling code needs no change.

A test should set the current thread's culture to tr-TR, restore it afterwards, and cover both indexers. It should store "ID" and read it back as "id", then assign through "id" and check that the collection still holds one entry with the new value. The same pair of checks belongs on the two-argument indexer with types "INT" and "int". One more case should confirm that genuinely different types under the same key still do not match, so that the shared helper does not loosen the condition on type.

@@ -23,6 +23,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Compares two keys, or two types, without regard to case. The invariant culture is used
+		/// so that the answer does not depend on the current thread; Turkish rules, for example,
+		/// would lower-case "ID" to something other than "id".
+		/// </summary>
+		private static bool SameName(String left, String right)
+		{
+			return left.ToLowerInvariant() == right.ToLowerInvariant();
+		}
+
         /// <summary>
         /// Returns the first entry whose key matches without regard to case, or null when nothing
         /// matches or the collection is missing.
@@ -38,7 +48,7 @@
 
                 foreach (ScKeyValue kvp in this.context.Data)
                 {
-                    if (kvp.Key.ToLower() == key.ToLower())
+                    if (SameName(kvp.Key, key))
                     {
                         return kvp;
                     }
@@ -58,7 +68,7 @@
 
                 foreach (ScKeyValue kvp in this.context.Data)
                 {
-                    if (kvp.Key.ToLower() == key.ToLower())
+                    if (SameName(kvp.Key, key))
                     {
                         kvp.Value = value.Value;
                         kvp.Type = value.Type;
@@ -115,8 +125,8 @@
 
 				foreach (ScKeyValue kvp in context.Data)
 				{
-					if ((kvp.Key.ToLower() == key.ToLower()) && 
-						(kvp.Type.ToLower() == type.ToLower()))
+					if (SameName(kvp.Key, key) &&
+						SameName(kvp.Type, type))
 					{
 						return kvp.Value;
 					}
@@ -133,8 +143,8 @@
 
 				foreach (ScKeyValue kvp in context.Data)
 				{
-					if ((kvp.Key.ToLower() == key.ToLower()) && 
-						(kvp.Type.ToLower() == type.ToLower()))
+					if (SameName(kvp.Key, key) &&
+						SameName(kvp.Type, type))
 					{
 						kvp.Value = value;
 						return;
